Spin controls are often driven by the mouse wheel, and today the base class only steps one unit at a time. A wheel delta can be several notches at once, and high-resolution wheels send fractions of a notch. Each caller has to work out the notch count itself, loop over it, and remember to check the bounds before every step. Some callers step without checking. The base class should offer multi-step spinning that stops at a bound and reports how many steps it really took. It should also turn raw wheel deltas into steps, carrying partial notches over between calls.

The class builds two lazy commands, SpinUpCommand and SpinDownCommand. They route to SpinUpExecute and SpinDownExecute, which just call the abstract IncValue and DecValue. Each command's predicate is the virtual SpinUpCanExecute or SpinDownCanExecute, and both return true unless overridden. The comment on SpinUpExecute says it is public so wheel handlers can step directly without going through the command. So wheel input is a known use case, but the class offers nothing beyond a single step.

That leaves three jobs with each wheel handler. It must turn the wheel delta into a notch count, call the execute method that many times, and check the predicate before each call. The derived classes already differ on that last job. The menu base checks SpinUpCanExecute before calling SpinUpExecute. The value base calls SpinUpExecute and SpinDownExecute without any check. Calling SpinUpExecute directly skips the predicate entirely, because it goes straight to IncValue. The bound check only happens when the command machinery or the caller does it.

What I want is one place in the base that does multi-step spinning the right way. I will add a public SpinBy(int nSteps). A positive count steps up and a negative count steps down. The matching CanExecute predicate is checked before every single step, and the method returns how many steps actually ran. Checking before each step matters because a step can move the value onto a bound in the middle of a run. Checking only once at the start would still let the later steps overshoot. Returning the count lets a caller tell whether the value stopped early.

I considered adding a count parameter to SpinUpExecute and SpinDownExecute instead. I decided against it for two reasons. First, the commands are built from those methods as delegates, so their signatures should stay as they are. Second, the derived classes call them with no arguments, and that has to keep compiling and keep doing exactly one unchecked step. Adding new members leaves every existing call untouched, and the two execute methods keep their meaning.

The second piece is SpinByWheelDelta(int nDelta). WPF reports wheel movement in units where one notch is Mouse.MouseWheelDeltaForOneLine. That constant lives in System.Windows.Input, which the class already imports, so no new using is needed. Precision wheels and touchpads send deltas smaller than a notch. If each of those were rounded down on its own, the control would never move. So the method keeps the leftover part of the delta in a private field, _WheelDeltaRemainder, and carries it into the next call. When the leftover reaches a whole notch, that notch becomes steps.

The notches are multiplied by a new WheelStepsPerNotch property before going to SpinBy. Its getter is public and its setter is protected, the same pattern as OrientationMode and OldValue. The constructor sets it to 1, so one notch means one step unless a derived class asks for coarser stepping.

Direction changes need care. Suppose the remainder holds +60 and the user turns the wheel back by -60. Adding them naively gives 0, which happens to be fine. But +60 followed by -120 would give -60 and no step at all, even though the user clearly turned a full notch downward. So when the new delta's sign is opposite to the stored remainder, I drop the remainder before adding. A full reverse notch then always produces a reverse step.

The arithmetic relies on C# integer division truncating toward zero. For a running total of -250, -250 / 120 gives -2 notches, and the remainder becomes -250 + 240 = -10. The remainder therefore always keeps the sign of the motion and stays smaller than a notch in size. A delta of 0 returns 0 at once and leaves the remainder alone.

Here are some examples, with the delta for one notch at 120 and WheelStepsPerNotch at 1. Today a handler that receives 240 and calls SpinUpExecute once moves the value one step, and one that receives 60 either moves it a full step or not at all. With SpinByWheelDelta(240), the result is 2 notches, SpinBy(2) runs two checked IncValue calls, and the method returns 2. With 60 followed by another 60, the first call returns 0 and keeps 60 in the remainder, and the second call returns 1 and leaves the remainder at 0. With 60 followed by -120, the remainder is dropped, the total becomes -120, and one DecValue runs.

There are a few edge cases in SpinBy. A count of 0 does nothing and returns 0. For a negative count I compare against -(long)nSteps rather than -nSteps, so int.MinValue does not overflow into a negative limit that would silently run nothing. If SpinUpCanExecute returns false at the start, the loop never runs and the method returns 0. SpinByWheelDelta inherits all of this. If WheelStepsPerNotch is 0, the wheel is consumed without any steps.

Other code has to follow along. OnDispose resets _WheelDeltaRemainder together with the command fields, inside the same !_IsDisposed and bDisposing block. The header comment should mention the new stepping helpers. The comment on SpinUpExecute stays true, but I will point it at the bound-checked alternative. I will also give SpinDownExecute a matching note, since it skips the predicate in the same way. The commands, the predicates, OrientationMode, OldValue and the behaviour of the existing execute methods all stay as they are.

Tests should use a small derived class whose IncValue and DecValue change a counter, and whose predicates cap it at a bound. They should check that SpinBy(5) starting two below the upper bound returns 2 and stops exactly at the bound. They should check that SpinBy(-3) calls DecValue three times and that SpinBy(0) calls nothing. For wheel input, they should cover two 60 deltas giving one step, +60 then -120 giving one down step, -250 giving two down steps with the remainder carried, and WheelStepsPerNotch at 3 turning one notch into three steps. Finally, a test should dispose the object and confirm the remainder starts from zero.

@@ -2,7 +2,9 @@
  * Base for spin (up/down) controls over a data model. It builds lazy Spin Up and Spin Down
  * commands whose execution goes to abstract IncValue and DecValue, and whose predicates are
  * virtual and allow execution by default. Derived classes supply the displayed UpDownValue and the
- * step logic; the orientation is fixed when the object is built.
+ * step logic; the orientation is fixed when the object is built. Several steps at once, or a raw
+ * mouse wheel delta, can be applied through SpinBy and SpinByWheelDelta, which check the
+ * predicates before every step.
  */
 using System;
 using System.Windows.Controls;
@@ -15,8 +17,18 @@
         #region Property
         private ICommand _SpinUpCommand;
         private ICommand _SpinDownCommand;
+        /// <summary>
+        /// Part of a wheel delta that has not yet added up to a whole notch.
+        /// </summary>
+        private int _WheelDeltaRemainder;
 
         public Orientation OrientationMode { get; protected set; }
+
+        /// <summary>
+        /// Number of steps one wheel notch gives in SpinByWheelDelta. Set to 1 by the constructor;
+        /// derived classes may raise it for coarser stepping.
+        /// </summary>
+        public int WheelStepsPerNotch { get; protected set; }
 
         /// <summary>
         /// Gives derived classes the data model held by the base class.
@@ -37,6 +49,7 @@
             try
             {
                 OrientationMode = nOrientationMode;
+                WheelStepsPerNotch = 1;
             }
             catch (Exception e)
             {
@@ -57,6 +70,7 @@
                 {
                     _SpinUpCommand = null;
                     _SpinDownCommand = null;
+                    _WheelDeltaRemainder = 0;
                 }
             }
             base.OnDispose(bDisposing);
@@ -75,6 +89,7 @@
         protected abstract void IncValue();
         /// <summary>
         /// Public so that wheel handlers can step directly without going through the command.
+        /// It does not check SpinUpCanExecute; SpinBy and SpinByWheelDelta step with that check.
         /// </summary>
         public void SpinUpExecute()
         {
@@ -91,6 +106,9 @@
             get { return _SpinDownCommand ?? (_SpinDownCommand = new DelegateCommand(SpinDownExecute, SpinDownCanExecute)); }
         }
         protected abstract void DecValue();
+        /// <summary>
+        /// Public for the same reason as SpinUpExecute. It does not check SpinDownCanExecute.
+        /// </summary>
         public void SpinDownExecute()
         {
             DecValue();
@@ -100,6 +118,55 @@
             return true;
         }
         #endregion
+        #region Multi-step spin
+        /// <summary>
+        /// Steps the value nSteps times: upward for a positive count, downward for a negative one.
+        /// The matching CanExecute predicate is checked before every step, so the run stops at a
+        /// bound. Returns the number of steps actually taken.
+        /// </summary>
+        public int SpinBy(int nSteps)
+        {
+            int nDone = 0;
+            if (nSteps > 0)
+            {
+                while (nDone < nSteps && SpinUpCanExecute())
+                {
+                    IncValue();
+                    nDone++;
+                }
+            }
+            else if (nSteps < 0)
+            {
+                while (nDone < -(long)nSteps && SpinDownCanExecute())
+                {
+                    DecValue();
+                    nDone++;
+                }
+            }
+            return nDone;
+        }
+
+        /// <summary>
+        /// Turns a mouse wheel delta into steps. One notch (Mouse.MouseWheelDeltaForOneLine) gives
+        /// WheelStepsPerNotch steps. Partial deltas are kept until they add up to a notch and are
+        /// dropped when the wheel turns the other way. Returns the number of steps actually taken.
+        /// </summary>
+        public int SpinByWheelDelta(int nDelta)
+        {
+            if (nDelta == 0)
+            {
+                return 0;
+            }
+            if ((_WheelDeltaRemainder > 0 && nDelta < 0) || (_WheelDeltaRemainder < 0 && nDelta > 0))
+            {
+                _WheelDeltaRemainder = 0;
+            }
+            _WheelDeltaRemainder += nDelta;
+            int nNotches = _WheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _WheelDeltaRemainder -= nNotches * Mouse.MouseWheelDeltaForOneLine;
+            return SpinBy(nNotches * WheelStepsPerNotch);
+        }
+        #endregion
 
     }
 }
